After a rewards redemption, the confirmation page asks the service for the customer's reservation once, after a fixed wait. If the service has not yet deducted the points, the page accepts that outdated reservation and only patches its balance. Please have the page check again a small, limited number of times while the returned balance is still too high or no reservation comes back. It should stop as soon as the redemption shows, and start no further rounds once the customer has left. When the service is already up to date, the wait must not get longer.

Today the page waits 3500 milliseconds, calls DALVEREXService.Inquiry once, and puts any non-null response into CurrentReservation. That single wait is a guess about how quickly the service books a redemption. If the guess is wrong, the reservation that arrives describes the customer before the points were spent, and nothing asks again.

The code already knows this can happen. Further down it compares pointsShow with pointsToShow, and when the server figure is higher it overwrites AvailablePoints with the expected figure. That repairs one field. Anything else in the response that depends on the redemption stays as old as the answer it came in, and other pages probably read that same reservation afterwards.

Take an expected balance of 400 and a service that still says 1000 at the first check but 400 two seconds later. At present the response carrying 1000 becomes the current reservation, the label shows "400 pts" because the two figures differ, and the balance is patched to 400. With repeated checks, 1000 is recognised as too high, the page pauses 2000 milliseconds, asks again and receives 400. The label reads the same, but the reservation now really comes from after the redemption and needs no patch.

I could simply raise the fixed delay, but that makes every customer wait for the slow case and still fails when the service is slower than the new number. Keeping the first wait at 3500 milliseconds and adding checks only when the answer is outdated costs nothing in the good case: one request, then straight on. I settle on two extra checks with a two-second pause each, so the worst case adds four seconds of pauses plus two requests. The label is filled only after this work, so an open-ended loop would be a poor trade. The limits belong in named constants because they are judgement calls someone may want to tune.

The stopping test needs care. The existing correction treats only a server balance above the expected one as outdated, and I follow that. A lower balance means the deduction is in and something else has probably been spent too, so asking again would not help. Equality also stops the checks, which covers a redemption that costs no points. The one refinement is a floor at zero: if the expected figure comes out as -200, a service that reports 0 could never get down to it, and comparing against the raw number would use up every check for nothing. With the floor, 0 counts as settled at once.

A null response deserves another try, since it says nothing about the balance. If an extra check returns null after an earlier usable answer, the earlier one should survive. If every check returns null, the result is null and the existing null check handles it as it does now. A balance that cannot be parsed is different: repeating the request is unlikely to mend it, so I stop there and hand the response on. The check itself must not throw over a missing CustomerData or odd text, because the response would then be lost before it could be stored.

Failures also split in two. An exception from the first request should still travel to the enclosing try, as it does today. An exception from an extra check should not discard the reservation already in hand, so I catch it there, stop checking and return the latest answer. Stopping seems better than pressing on, because a failing service may take a while to fail again and the customer is waiting.

Leaving the page matters as well. The work runs inside an async OnAppearing, which does not end when the page goes away. I keep a flag that OnAppearing sets and OnDisappearing clears, and consult it before each extra round. The first check still happens if the customer leaves early, which matches present behaviour. If they leave during a two-second pause, that round's request still goes out but no other follows. A cancellation token would cut that short too, but it is more machinery than two short rounds justify.

The waiting and the balance test fit best in two small private methods, leaving OnAppearing with one awaited call in place of the delay and the request. The correction for a balance that is too high has to stay, since the service may still be behind after the last check. The redemption and item detail pages push this page with only a BindingContext set, so they need no change.

Tests should pin the number of requests against a fake service. With 400 expected, a first answer of 400 gives one request; 1000 then 400 gives two; 1000 every time gives three and ends with the patched balance. I would add null followed by 400, an exception on the second request that keeps the first answer, an expected -200 answered by 0 that stops after one, and a page that disappears during the first wait and makes a single request.

@@ -35,6 +35,16 @@
         /// transaction type.
         /// </summary>
         int totalPts;
+        /// <summary>
+        /// Wait before the first balance check, in milliseconds.
+        /// </summary>
+        const int FirstCheckDelay = 3500;
+        /// <summary>
+        /// Wait before each further check, in milliseconds, and how many of them are allowed.
+        /// </summary>
+        const int ExtraCheckDelay = 2000;
+        const int MaxExtraChecks = 2;
+        bool isOnScreen;
 
         public ConfirmedTransaction()
         {
@@ -53,6 +63,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
 
             try
             {
@@ -110,9 +121,7 @@
 
                 try
                 {
-                    // Waits 3.5 seconds before asking the service for the updated balance.
-                    await Task.Delay(3500);
-                    Inquiry response = await DALVEREXService.Inquiry(DALVEREXService.RetrieveData("FRCODE"));
+                    Inquiry response = await WaitForUpdatedReservation(pointsToShow);
                     if (response != null)
                     {
                         DALVEREXService.CurrentReservation = response;
@@ -131,8 +140,8 @@
                     // server 1000 and expected 400 shows "400 pts".
                     LabelPoints.Text = pointsShow == pointsToShow ? (pointsShow >= 0 ? pointsShow.ToString("N0") + " pts" : "0 pts") : (pointsToShow.ToString("N0") + " pts");
 
-                    // A server balance above the expected one is replaced in the refreshed
-                    // reservation by the expected balance.
+                    // A server balance still above the expected one after the last check is
+                    // replaced in the refreshed reservation by the expected balance.
                     if (pointsShow > pointsToShow)
                     {
                         DALVEREXService.CurrentReservation.CustomerData.AvailablePoints = pointsToShow.ToString();
@@ -154,6 +163,49 @@
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the reservation, and asks again a limited number of times while the
+        /// answer does not show the redemption yet. Returns the latest answer, which can be null.
+        /// </summary>
+        async Task<Inquiry> WaitForUpdatedReservation(int expectedPoints)
+        {
+            await Task.Delay(FirstCheckDelay);
+            Inquiry latest = await DALVEREXService.Inquiry(DALVEREXService.RetrieveData("FRCODE"));
+
+            for (int i = 0; i < MaxExtraChecks && isOnScreen && !ShowsRedemption(latest, expectedPoints); i++)
+            {
+                await Task.Delay(ExtraCheckDelay);
+                try
+                {
+                    // A null answer does not replace an earlier usable one.
+                    latest = await DALVEREXService.Inquiry(DALVEREXService.RetrieveData("FRCODE")) ?? latest;
+                }
+                catch (Exception)
+                {
+                    // A failed extra check ends the waiting but keeps the answer already received.
+                    break;
+                }
+            }
+            return latest;
+        }
+
+        static bool ShowsRedemption(Inquiry reservation, int expectedPoints)
+        {
+            if (reservation == null)
+            {
+                return false;
+            }
+
+            int serverPoints;
+            if (!int.TryParse(reservation.CustomerData?.AvailablePoints, out serverPoints))
+            {
+                // Asking again is unlikely to mend an unreadable balance, so the checks stop here.
+                return true;
+            }
+            // The expected balance can be negative; the service is not expected to go below zero.
+            return serverPoints <= Math.Max(expectedPoints, 0);
         }
 
         async void Handle_CloseTapped(object sender, EventArgs e)
@@ -173,6 +225,7 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             try
             {
                 // Does the same cleanup as the close tap, so the cart is reset however the page is
